Synchronising with the website is all or nothing. When a connection is established, the only action available is the full send. It uploads every new or changed cap and deletes from the server every cap left only there, with no chance to review that list first. A renamed folder or a misplaced file on the computer can quietly remove caps from the website.

Users need a way to see in advance which caps a send would add, update and delete, using the same results grid, without touching the server's data. This should be available whenever sending is.

Today the view model offers two commands. One authenticates. The other runs the whole synchronisation chain that the header comment describes: fetch server caps, scan computer caps, compute the difference, upload new or changed caps, delete caps left only on the server, then send the catalog and website information. Nothing between "compute the difference" and "upload" lets the user look at what is about to happen. The first moment the user learns a cap will be deleted is the moment it is deleted.

The data needed for a preview is already produced in the middle of SendDataToWebsite. After GetDifference, listOfServerCaps holds server caps that are candidates for deletion and listOfComputerCaps holds computer caps to upload. SynchronizeContentWithServer then decides which server caps survive. For every computer cap the server answers "Updated" to, it finds the matching server cap with FindIndex and removes it. A match is equal CheckSum, or the same CapPathHelper.UnifyPath of Path plus the same FileName. Whatever is left is deleted. So the outcome of a send can be predicted without talking to the server beyond the initial read: a computer cap that matches a server cap will be an update, one that does not will be new, and the unmatched server caps will be deleted.

I add a third command, PreviewDifferenceCommand, bound to a PreviewDifference method. It runs the same first three steps and then fills FilesUploaded with the predicted rows using Resources.Updated, Resources.New and Resources.Deleted, the same labels a real send uses. It performs no upload, no delete, and no catalog or website-information update. Reusing FilesUploaded and ConnectOperations means the view needs nothing new to display the result, and the existing FilesUploadedCollectionChangedMessage keeps scrolling working.

To avoid two copies of the loading steps, I move them out of SendDataToWebsite into a LoadDifference helper. It returns a three-part Tuple: the server caps already turned into a List, the computer caps as the IEnumerable that GetDifference produced, and the catalog model. It returns null if any step signals failure. SendDataToWebsite keeps its own contract: on null it resets IsWorking and returns, exactly as each of its three early exits did. Then it deconstructs the tuple and calls SynchronizeContentWithServer with the same arguments as before. The ToList on the server caps happens at the same point in the sequence as it did, after the null checks. I deliberately leave the computer caps unmaterialised in the helper. In the send path they are first enumerated inside SynchronizeContentWithServer's try block, and any exception from that enumeration should still be caught there.

The matching predicate is the other thing both paths need. If the preview had its own copy of the checksum-or-path rule, the two could drift apart, and the preview would lie about deletions, which is its whole point. So the lambda in SynchronizeContentWithServer becomes a call to a private static IsSameCap(serverCap, computerCap) that contains exactly the same expression. The send path's behaviour does not change. FindIndex still returns -1 when nothing matches, RemoveAt still throws in that case, and the surrounding catch still turns it into a false result.

I considered a simpler alternative: a flag on SendDataToWebsite that skips the network writes. That would thread a mode through SynchronizeContentWithServer, DeleteCapsOnServer, SendCatalogToServer and SendWebsiteInformationResult, each of which has careful error handling tied to real server replies. A separate, read-only method is easier to reason about and cannot accidentally write. Another option was a confirmation dialog before deletion. That interrupts the send halfway, after uploads have already happened, and would need new dialog texts. The preview uses only texts that already exist.

The preview is an approximation, and I say so in its summary. The real label comes from the server's reply. A send labels a cap "Added" when the server says so even if a local match exists, and in that case the matched server cap stays in the deletion list. The preview assumes that a match means an update. This is the same assumption the sync loop's own comment makes ("remove updated from server list to leave only deleted caps"), so it matches the intended behaviour, but a later send may still label a cap differently.

For gating, the preview needs an authenticated connection and no running operation, which is exactly CanSendDataToWebsite. I reuse that predicate instead of writing an identical one. Because CanExecute is only re-queried on CanExecuteChanged, RefreshCommands must also raise it for the new command, with the same null-conditional call so it is safe before construction finishes. Without that, the preview button would never enable after a successful connection, since EstablishConnection relies on IsWorking going back to false to refresh the send command.

PreviewDifference follows the send's setup: IsWorking true, clear ConnectOperations and FilesUploaded, empty OutputMessage. It resets IsWorking in a finally block. Unlike the send, it has no helper of its own that swallows exceptions around the loop. The row additions marshal to the dispatcher and could in principle throw. An unhandled exception in an AsyncCommand created with a null handler is not something I want to rely on, so I catch it, log it, and show Resources.ErrorWhileCreatingDifference. That message does not exactly describe what failed. When LoadDifference returns null, the failing helper has already set OutputMessage where it does so, and the preview just stops.

Here is an example. The server holds cap A at path "x" with file "a.jpg" and checksum 1, and cap B at path "y" with file "b.jpg". On the computer, A's image has been edited (checksum 2, same path and name), B's folder has been renamed, and a new cap C exists. Suppose GetDifference returns the server list [A, B] and the computer list [A', B'', C], which is probably what it does for changed and missing entries. Today the only option is to send. Assuming the server answers "Updated" for A' and "Added" for the others, A' matches A and is removed from the deletion list. B'' and C are added, and B is deleted. With the new command, the grid first shows A' as UPDATED, B'' and C as NEW, and B as DELETED, and nothing on the server changes. The DELETED row for B shows the user that the rename will drop the old entry.

A second case: if the difference is empty on both sides, the send today would upload nothing, delete nothing, and still send the catalog and website information. The preview shows an empty grid and three completed operations, and sends nothing.

Several comments become false and need updating. The header says IsWorking and the credential setters re-evaluate "both commands". The IsWorking summary says the flag "disables both commands". The IsConnectionEstablished summary names only SendDataToWebsiteCommand as the one that picks up the new value. The EstablishConnection summary says the same. All of these now have to cover three commands or mention the preview command. The header should also mention the preview as a read-only path. The constructor comment about CanExecute still holds.

A test should pin down three things. The preview calls no write method on the service. For server [A, B] and computer [A', C], it produces rows UPDATED A', NEW C and DELETED B in that order. A send after the change still deletes exactly the server caps left after update matches. It should also check that the preview command is disabled before authentication, disabled while a send runs, and enabled after a successful connection.

@@ -4,8 +4,10 @@
  * SendDataToWebsite run its chain: fetch server caps, scan computer caps, compute the difference,
  * upload new or changed caps, delete caps left only on the server, then send catalog and website
  * information. Each step appends a ConnectOperation for the view and stops the chain on failure,
- * usually writing OutputMessage. IsWorking and the three credential setters re-evaluate both
- * commands through RefreshCommands, and every change to FilesUploaded is announced with a
+ * usually writing OutputMessage. PreviewDifference runs only the first three steps and lists in
+ * FilesUploaded what a send would add, update and delete, without changing anything on the
+ * server. IsWorking and the three credential setters re-evaluate all three commands through
+ * RefreshCommands, and every change to FilesUploaded is announced with a
  * FilesUploadedCollectionChangedMessage.
  */
 using AsyncAwaitBestPractices.MVVM;
@@ -71,6 +73,9 @@
             // CanExecuteChanged.
             EstablishConnectionCommand = new AsyncCommand(EstablishConnection, CanExecuteEstablishConnection, null, false);
             SendDataToWebsiteCommand = new AsyncCommand(SendDataToWebsite, CanSendDataToWebsite, null, false);
+            // The preview has the same preconditions as sending: an established connection and no
+            // running operation.
+            PreviewDifferenceCommand = new AsyncCommand(PreviewDifference, CanSendDataToWebsite, null, false);
             // Every add or clear is forwarded as a message so the view can scroll its grid to the
             // newest row.
             FilesUploaded.CollectionChanged += (sender, args) => { MessengerInstance.Send(new FilesUploadedCollectionChangedMessage(args)); };
@@ -88,7 +93,7 @@
         }
 
         /// <summary>
-        /// Private flag that disables both commands while a network operation runs. Every setter
+        /// Private flag that disables all commands while a network operation runs. Every setter
         /// call, even with an unchanged value, re-queries the commands.
         /// </summary>
         private bool IsWorking
@@ -104,12 +109,17 @@
         public IAsyncCommand EstablishConnectionCommand { get; }
 
         /// <summary>
-        /// Its setter does not refresh commands; SendDataToWebsiteCommand picks up the new value
-        /// when EstablishConnection resets IsWorking.
+        /// Its setter does not refresh commands; SendDataToWebsiteCommand and
+        /// PreviewDifferenceCommand pick up the new value when EstablishConnection resets IsWorking.
         /// </summary>
         public bool IsConnectionEstablished { get => _isConnectionEstablished; set => Set(ref _isConnectionEstablished, value); }
 
         public string OutputMessage { get => _outputMessage; set => Set(ref _outputMessage, value); }
+
+        /// <summary>
+        /// Lists what SendDataToWebsiteCommand would do without uploading or deleting anything.
+        /// </summary>
+        public IAsyncCommand PreviewDifferenceCommand { get; }
 
         public IAsyncCommand SendDataToWebsiteCommand { get; }
 
@@ -240,10 +250,10 @@
         }
 
         /// <summary>
-        /// Authenticates with the current credentials. Setting IsWorking first disables both
+        /// Authenticates with the current credentials. Setting IsWorking first disables all
         /// commands, and the finally block re-enables them; that is also when
-        /// SendDataToWebsiteCommand sees the new IsConnectionEstablished. If Authenticate throws,
-        /// the flag keeps its previous value.
+        /// SendDataToWebsiteCommand and PreviewDifferenceCommand see the new
+        /// IsConnectionEstablished. If Authenticate throws, the flag keeps its previous value.
         /// </summary>
         private async Task EstablishConnection()
         {
@@ -404,6 +414,100 @@
         }
 
         /// <summary>
+        /// Tells whether a server cap and a computer cap are the same cap: equal checksums, or the
+        /// same unified path and the same file name. Sending and previewing share this rule so the
+        /// preview predicts the same deletions.
+        /// </summary>
+        private static bool IsSameCap(CollectionCapDto serverCap, CollectionCapDto computerCap) =>
+            serverCap.CheckSum == computerCap.CheckSum ||
+            (CapPathHelper.UnifyPath(serverCap.Path) == CapPathHelper.UnifyPath(computerCap.Path) && serverCap.FileName == computerCap.FileName);
+
+        /// <summary>
+        /// Runs the first three steps shared by sending and previewing: fetch server caps, scan
+        /// computer caps and compute the difference. Returns the server caps (deletion
+        /// candidates), the computer caps to upload and the catalog tree, or null when any step
+        /// fails; the failing helper has already set OutputMessage where it does so.
+        /// </summary>
+        private async Task<Tuple<List<CollectionCapDto>, IEnumerable<CollectionCapDto>, CollectionMenuEntryDto>> LoadDifference()
+        {
+            var websiteCaps = await GetAllWebsiteCaps();
+            if (websiteCaps == null)
+            {
+                return null;
+            }
+
+            var (computerCaps, computerCatalogModel) = await GetAllComputerCaps();
+            if (computerCatalogModel == null || computerCaps == null)
+            {
+                return null;
+            }
+
+            // The first list holds server caps and becomes the deletion candidates; the second
+            // holds computer caps to upload.
+            var (listOfServerCaps, listOfComputerCaps) = await GetDifference(websiteCaps, computerCaps.ToList());
+            if (listOfServerCaps == null || listOfComputerCaps == null)
+            {
+                return null;
+            }
+
+            return new Tuple<List<CollectionCapDto>, IEnumerable<CollectionCapDto>, CollectionMenuEntryDto>(
+                listOfServerCaps.ToList(), listOfComputerCaps, computerCatalogModel);
+        }
+
+        /// <summary>
+        /// Runs the same first three steps as SendDataToWebsite and fills FilesUploaded with what a
+        /// send would do, without uploading or deleting anything. A computer cap that matches a
+        /// server cap is listed as updated and the match leaves the deletion list, the other
+        /// computer caps are listed as new, and the server caps left over are listed as deleted.
+        /// The server decides the real outcome, so a later send may label a cap differently.
+        /// </summary>
+        private async Task PreviewDifference()
+        {
+            IsWorking = true;
+            ConnectOperations.Clear();
+            FilesUploaded.Clear();
+            OutputMessage = string.Empty;
+
+            try
+            {
+                var difference = await LoadDifference();
+                if (difference == null)
+                {
+                    return;
+                }
+
+                var (listOfServerCaps, listOfComputerCaps, _) = difference;
+                foreach (var capComputer in listOfComputerCaps)
+                {
+                    var i = listOfServerCaps.FindIndex(x => IsSameCap(x, capComputer));
+                    if (i >= 0)
+                    {
+                        listOfServerCaps.RemoveAt(i);
+                        await AppendResponseMessage(capComputer, Resources.Updated);
+                    }
+                    else
+                    {
+                        await AppendResponseMessage(capComputer, Resources.New);
+                    }
+                }
+
+                foreach (var capServer in listOfServerCaps)
+                {
+                    await AppendResponseMessage(capServer, Resources.Deleted);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("PreviewDifference error", e);
+                OutputMessage = Resources.ErrorWhileCreatingDifference;
+            }
+            finally
+            {
+                IsWorking = false;
+            }
+        }
+
+        /// <summary>
         /// The null-conditional calls tolerate being invoked before the constructor has assigned
         /// the commands.
         /// </summary>
@@ -411,6 +515,7 @@
         {
             EstablishConnectionCommand?.RaiseCanExecuteChanged();
             SendDataToWebsiteCommand?.RaiseCanExecuteChanged();
+            PreviewDifferenceCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -463,30 +568,15 @@
             FilesUploaded.Clear();
             OutputMessage = string.Empty;
 
-            var websiteCaps = await GetAllWebsiteCaps();
-            if (websiteCaps == null)
+            var difference = await LoadDifference();
+            if (difference == null)
             {
                 IsWorking = false;
                 return;
             }
 
-            var (computerCaps, computerCatalogModel) = await GetAllComputerCaps();
-            if (computerCatalogModel == null || computerCaps == null)
-            {
-                IsWorking = false;
-                return;
-            }
-
-            // The first list holds server caps and becomes the deletion candidates; the second
-            // holds computer caps to upload.
-            var (listOfServerCaps, listOfComputerCaps) = await GetDifference(websiteCaps, computerCaps.ToList());
-            if (listOfServerCaps == null || listOfComputerCaps == null)
-            {
-                IsWorking = false;
-                return;
-            }
-
-            var isSuccess = await SynchronizeContentWithServer(listOfServerCaps.ToList(), listOfComputerCaps);
+            var (listOfServerCaps, listOfComputerCaps, computerCatalogModel) = difference;
+            var isSuccess = await SynchronizeContentWithServer(listOfServerCaps, listOfComputerCaps);
             if (!isSuccess)
             {
                 IsWorking = false;
@@ -576,9 +666,7 @@
                         case "Updated":
                             await AppendResponseMessage(capComputer, Resources.Updated);
                             // remove updated from server list to leave only deleted caps.
-                            var i = listOfWebsiteCaps.FindIndex(x =>
-                                x.CheckSum == capComputer.CheckSum ||
-                                (CapPathHelper.UnifyPath(x.Path) == CapPathHelper.UnifyPath(capComputer.Path) && x.FileName == capComputer.FileName));
+                            var i = listOfWebsiteCaps.FindIndex(x => IsSameCap(x, capComputer));
                             // If no server cap matches, FindIndex gives -1 and RemoveAt throws,
                             // which the catch below turns into a false result.
                             listOfWebsiteCaps.RemoveAt(i);
